Most of the tag tools are tested only on the path where the user goes ahead. Nothing checks what happens when the user backs out: closing the generation dialog, cancelling the void-blank-tags dialog straight away, or answering No to the first void question. A regression there would silently write or void tags. The dialog helper has its own gap too. When a tool never shows its dialog, the helper returns quietly, so a test whose callback only closes the dialog would pass without it. Please cover the back-out paths and make a missing dialog fail the test.

The `Click` helper starts a 50 ms timer when a dialog name is given, then calls `PerformClick` on the tool. Each tick looks for a visible open form with that name. On the first tick that finds it, the callback runs with a finder. If the form is still open about twenty ticks later, the helper closes it and records a "stayed open" error. After `PerformClick` returns, the timer is disposed, `DoEvents` runs, and any stored error is rethrown. Besides `error`, the helper keeps `ticksAfterUse`, which starts at -1 and becomes 0 when the callback runs.

That design has a blind spot. If the tool never shows the named dialog, `PerformClick` returns and no tick ever finds the form. `ticksAfterUse` stays at -1, `error` stays null, and `Click` returns normally. The existing tests work around this by hand. Their flags start at the value the assertions reject, such as `sortShown = true` and `nestedShownWithBlankOnly = true`, and the comments say this is so the assertions fail if the dialog never opened. A test whose callback only closes the dialog has no such flag to lean on. It would pass just as well if the dialog were never shown, which is exactly the kind of test the back-out cases need.

So the first part of the work is in `Click` itself. After the error rethrow, if a dialog name was given and `ticksAfterUse` is still negative, the helper throws "<dialog> never opened". I put this check in the helper, not in each test, because the helper is the one place that knows whether the callback ran.

The check leaves every existing use unchanged. In all of them the dialog opens and the callback runs, so `ticksAfterUse` is at least 0 by the time `PerformClick` returns. Calls without a dialog name, such as `GenRecountTags` and `StartCountSeq`, skip the check because `dialog` is null. The summary comment on `Click` says the test must close the dialog or fail. I extend it to say the dialog must also open.

The generation dialog's controls are known by name, but the tests never use a cancel button on it. Rather than guess at such a button, the user's other way out is the window's close box. That is `Form.Close` on the form holding any control, reached through `Control.FindForm`, which is standard Windows Forms. I add a small `Dismiss` helper next to `Press` so that tests read as user actions.

The first new test loads the uncounted cycle CENTRAL 2025/1/1 and records the tags before the tool runs. It opens GenerateTags and changes two options, include-non-nettable and a blank count of 2. Then it dismisses the dialog without pressing `btnGenTag`. It asserts no messages and the same tag string as before. It also asserts no tag numbered 19 or more, the first number generation would hand out after the store reload. Finally it asserts the header's `CycleStatus` is still 0 and `StartCountSeq` is still disabled.

Under the old `Click`, this test would also pass if GenerateTags never opened its dialog. Under the new one it fails with "GenerateTagsForm never opened". The options are changed first on purpose. A dialog that acted on its options when closed would then write tags, so the test pins down that closing is not an implicit Generate.

The second new test covers the void-blank-tags dialog on CENTRAL 2025/1/2 with the store left as loaded. It reads both grids' tag lists. The existing tests show that the parts grid lists 9 and 10 whether or not 10 has a part written on it. The container tab lists 11, and lists 8 only when 8 is made blank. So I expect "9 10" and "11".

In that test the callback presses Select all on the parts panel and then Cancel straight away. Marking rows is not voiding them, so the store must still read "6 7 8 9 10 11" and no message may appear. `Rows` on the container grid does not need its tab shown, since it only walks the grid's rows and clicks no cell. `ShowTab` is therefore not needed.

The third new test is the counted part on EAST 2025/2/1. `VoidingACountedPartsTagsNeedsASecondYes` shows that BOLT-10 draws two questions when the first answer is Yes, but the No-first path is never checked. The new test queues No and then Yes. If the tool went on to the counted-tags question after a No, the queued Yes would void tags 12 and 17 and the test would catch it.

That test asserts a single message and checks its start, "Void all tags for part BOLT-10 / ". The part's description is not known for this part, so the full text is not compared. It also asserts that all seven tags, 12 to 18, remain.

The fourth new test does the same for containers on CENTRAL 2025/1/2 with PLT-400. I queue No then Yes, install the answerer before the pick as the existing PLT-400 test does, and assert exactly one message, "Void all tags for PCID PLT-400?". Tags 6 to 11 must all remain. The active container row must show PLT-400 with `VoidPCIDTags` false and an empty `RowMod`. The PLT-500 test makes the same three-value check after a No to the second question, and a No to the first question should undo the edit in the same way.

Worked through, the PLT-400 case gives one message and the string "6 7 8 9 10 11" from `Tags`. Its row check gives { "PLT-400", false, "" }. A regression that ignored the first No would call the second answer a Yes, drop tag 8 and give "6 7 9 10 11", so the test fails. For the generation case, a regression that generated on close would write tags from 19 up. `ServerStore.Select("CCTag", "TagNum >= 19", "TagNum")` would then not be empty.

The new tests sit beside the tests for the same tool: the generation one after the other generation tests, the blank-void one before the Start/Reverse test, and the part and container ones after their Yes-path counterparts. No existing assertion is loosened or removed. The only behavioural change to shared code is the new failure in `Click` for a dialog that never appears, and no current test hits it.

@@ -25,7 +25,7 @@
     {
 
 
-        /// <summary>Clicks a tool; when it opens the named dialog, a timer hands the dialog's controls (by name path) to the test, which must close it (else the test fails).</summary>
+        /// <summary>Clicks a tool; when it opens the named dialog, a timer hands the dialog's controls (by name path) to the test, which must close it (else the test fails). The test also fails when a named dialog never opens.</summary>
         static void Click(Screen screen, string tool, string dialog = null, Action<Func<string, Control>> use = null)
         {
             // Both locals are written by the timer's Tick handler, which runs on this same UI
@@ -91,12 +91,24 @@
                 // the rethrow.
                 throw new Exception(error.Message, error);
             }
+            if (dialog != null && ticksAfterUse < 0)
+            {
+                // The callback never ran, so the tool returned without showing the dialog. Failing
+                // here keeps a test whose callback only closes the dialog from passing without it.
+                throw new Exception(dialog + " never opened");
+            }
         }
 
         /// <summary>
         /// The cast fails for any control that is not a Button.
         /// </summary>
         static void Press(Control button) => ((Button)button).PerformClick();
+
+        /// <summary>
+        /// Closes the form that holds the control, as a user does with the title bar's close box,
+        /// for dialogs whose own buttons the test does not use.
+        /// </summary>
+        static void Dismiss(Control control) => control.FindForm().Close();
 
         /// <summary>Brings the tab that holds the control to the front, as a user does before using it.</summary>
         static void ShowTab(Control control)
@@ -265,6 +277,38 @@
                     Assert.Equal("No tags were generated.", messages.Single());
                     // The cycle's existing tags 6 to 11 are untouched.
                     Assert.Equal("6 7 8 9 10 11", Tags("CENTRAL", 2025, 1, 2));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Closing the generation dialog without pressing Generate writes no tags, shows no
+        /// message, leaves status 0 and keeps the Start tool disabled.
+        /// </summary>
+        [Fact]
+        public void ClosingTheGenerateTagsDialogGeneratesNothing()
+        {
+            Ui.Run(() =>
+            {
+                using (var screen = new Screen())
+                {
+                    screen.Load("CENTRAL", 2025, 1, 1);
+                    var messages = Screen.Messages();
+                    var before = Tags("CENTRAL", 2025, 1, 1);
+                    Click(screen, "GenerateTags", "GenerateTagsForm", find =>
+                    {
+                        // Options are changed first, so a dialog that acted on them when closed
+                        // would write tags.
+                        ((CheckBox)find("cbxIncludeNonNettable")).Checked = true;
+                        ((UltraNumericEditor)find("nedBlankTagCount")).Value = 2;
+                        Dismiss(find("btnGenTag"));
+                    });
+                    Assert.Empty(messages);
+                    Assert.Equal(before, Tags("CENTRAL", 2025, 1, 1));
+                    // Numbering would start at 19 after the store reload, so no tag may reach it.
+                    Assert.Empty(ServerStore.Select("CCTag", "TagNum >= 19", "TagNum"));
+                    Assert.Equal(0, Header("CENTRAL", 2025, 1, 1)["CycleStatus"]);
+                    Assert.False(screen.Tool("StartCountSeq").Enabled);
                 }
             });
         }
@@ -410,6 +454,37 @@
         }
 
         /// <summary>
+        /// Cancel pressed after marking rows but before voiding any leaves every tag in the store
+        /// and shows no message.
+        /// </summary>
+        [Fact]
+        public void CancellingTheVoidBlankTagsDialogVoidsNothing()
+        {
+            Ui.Run(() =>
+            {
+                using (var screen = new Screen())
+                {
+                    screen.Load("CENTRAL", 2025, 1, 2);
+                    var messages = Screen.Messages();
+                    var listed = new List<string>();
+                    Click(screen, "VoidBlankTags", "VoidBlankTagsForm", find =>
+                    {
+                        // Rows reads the grid without clicking a cell, so the container tab need
+                        // not be shown.
+                        listed.Add(Rows(find("voidBlankTagsPanel1.grdVoidBlankTags")));
+                        listed.Add(Rows(find("voidBlankPCIDTagsPanel1.grdVoidBlankTags")));
+                        // Marking every row is not voiding it, so Cancel must still void nothing.
+                        Press(find("voidBlankTagsPanel1.btnSelectAll"));
+                        Press(find("voidBlankTagsPanel1.btnCancel"));
+                    });
+                    Assert.Equal(new[] { "9 10", "11" }, listed);
+                    Assert.Empty(messages);
+                    Assert.Equal("6 7 8 9 10 11", Tags("CENTRAL", 2025, 1, 2));
+                }
+            });
+        }
+
+        /// <summary>
         /// Start sets status 2 and today's date as the sequence start, and Reverse puts status back
         /// to 1 and clears the date. At each check, only one of the two tools is enabled.
         /// </summary>
@@ -485,6 +560,29 @@
                     Click(screen, "VoidTagsPart");
                     Assert.Equal(2, messages.Count);
                     Assert.Equal("13 14 15 16 18", Tags("EAST", 2025, 2, 1));
+                }
+            });
+        }
+
+        /// <summary>
+        /// No to the first question on a counted part ends the tool there: the counted-tags
+        /// question is never asked and all seven tags stay.
+        /// </summary>
+        [Fact]
+        public void NoToTheFirstQuestionOnACountedPartAsksNothingMore()
+        {
+            Ui.Run(() =>
+            {
+                using (var screen = new Screen())
+                {
+                    screen.Load("EAST", 2025, 2, 1);
+                    Pick(screen.Grid(0), "PartNum", "BOLT-10");
+                    // A second answer is queued, so a second question would be answered Yes and
+                    // void tags 12 and 17.
+                    var messages = Screen.Messages(DialogResult.No, DialogResult.Yes);
+                    Click(screen, "VoidTagsPart");
+                    Assert.StartsWith("Void all tags for part BOLT-10 / ", messages.Single());
+                    Assert.Equal("12 13 14 15 16 17 18", Tags("EAST", 2025, 2, 1));
                 }
             });
         }
@@ -540,5 +638,29 @@
                 }
             });
         }
+
+        /// <summary>
+        /// No to the first container question voids nothing, asks nothing more and undoes the
+        /// row's edit, as No to the counted-tags question does.
+        /// </summary>
+        [Fact]
+        public void NoToTheFirstContainerQuestionUndoesTheEdit()
+        {
+            Ui.Run(() =>
+            {
+                using (var screen = new Screen())
+                {
+                    screen.Load("CENTRAL", 2025, 1, 2);
+                    // The queued Yes would void tag 8 if a second question were asked.
+                    var messages = Screen.Messages(DialogResult.No, DialogResult.Yes);
+                    Pick(screen.Grid(1), "PCID", "PLT-400");
+                    Click(screen, "VoidTagsPCID");
+                    Assert.Equal("Void all tags for PCID PLT-400?", messages.Single());
+                    Assert.Equal("6 7 8 9 10 11", Tags("CENTRAL", 2025, 1, 2));
+                    var container = screen.Trans.CCPCIDView.dataView[screen.Trans.CCPCIDView.Row];
+                    Assert.Equal(new object[] { "PLT-400", false, "" }, new[] { container["PCID"], container["VoidPCIDTags"], container["RowMod"] });
+                }
+            });
+        }
     }
 }
